Once the alerter loses Woody, or the Rottweiler walks out, it plays its waking animation once and goes straight back to sleep. Sneaking is then safe again almost at once, and levels cannot ask for a more suspicious animal.

Let a level set how many seconds the alerter stays on watch before it may sleep. It should be able to show its own left and right watching animations, facing the side it last barked at. With this on, noticing a moving Woody while already awake should not replay the waking-up frame. Levels that set nothing must behave as today.

The alerter's cycle is driven by finished animations. When a sequence ends while Alert is set and Woody is no longer uncovered in the zone, OnAnimationSequenceCompleted clears Alert and plays WakeSequence. When that ends, the Awake branch asks two things: is the Rottweiler in another zone, and is Woody out of sight. If both hold, Awake goes false and SleepSequence starts. So the length of the calm-down is exactly the length of WakeSequence, and no setting influences it.

That matters because of CanSeeWoody. Its last condition lets a sneaking Woody through unless Awake is true. The moment the alerter dozes off, sneaking works again. A player who has just been barked at only has to step out, wait for one short animation and sneak back in. A level that wants a nervier animal can stretch WakeSequence by repeating states, but that ties a gameplay duration to animation lengths, which is a poor way to tune it.

I want a duration in seconds, StayAwakeTime, next to the other timing fields. The file already uses a public float for AlertOnStartTimer, where zero or less means off, and I follow the same convention. The default of zero keeps existing levels on their current path: the remaining watch time is never positive, so the Awake branch goes to sleep under the same two conditions as before.

The remaining time lives in a private WatchTimer. It is filled whenever the alerter settles, and Update runs it down while the alerter is awake and not alerted. Update does not start an animation when it reaches zero. The completion handler already chooses what comes next, so I let it read the timer there. The price is that the watch is rounded up to the end of the running sequence; the benefit is that no animation is cut off and there is still one place that decides on sleep.

I considered a coroutine with WaitForSeconds, as the file uses for its alert delay. A new alert would then have to cancel it, otherwise an old wait could end a newer watch early. A float that is overwritten on each settling has no such problem: the latest event simply wins, and an alert in between stops the countdown because the condition includes !Alert.

There are two ways to settle: the alert ending because Woody is gone, and OnRottweilerLeave. Both clear Alert and play WakeSequence with the same callback. Since both now have to begin a watch, I give them one method, SettleDown, so neither can forget the timer. In the Rottweiler case Alert is now cleared just before the sequence starts instead of just after. That could only matter if PlayAnimationSequence calls back immediately, which it probably does not, and the alert path already uses the order I keep.

Take StayAwakeTime at 4, a WakeSequence of one second and a watching sequence of two. Today the alerter is asleep after one second. With the watch, the first completion finds about 3 seconds left and plays the watching sequence; the next, at three seconds, finds about 1 left and plays it again; the one at five seconds finds nothing left and sleeps. If Woody sneaks in at two seconds, Awake is false today and CanSeeWoody returns false. With the watch Awake is still true, so he is seen.

What the alerter shows during the watch needs some thought. Replaying WakeSequence is a safe fallback, since every alerter already needs one. But the example dog's WakeSequence is a single DogSitRight, so a dog that has just barked to the left would then stare to the right for the whole watch. I therefore add optional left and right sequences and pick the one for the side it last faced while alerted.

That side must be remembered, not recomputed. By the time the watch runs, Woody is elsewhere, and turning towards his current x would give away his position through a wall. Both alert sequence getters already compare his x with the alerter's, so I move that comparison into TurnToWoody, which also stores the result. With Woody at x 2 and the alerter at x 5 it returns true, AlertLeft is chosen as now, and the later watch uses the left sequence even if Woody has since walked to x 9 in another zone. Equal x still means right.

The watching sequences may be null when an alerter is built in code, as the example dog is, or empty when the fields come from the inspector. GetWatchSequence treats both as unset and returns WakeSequence. Each side is checked on its own, so an animal with art for only one side still works. If the watch follows a Rottweiler visit with no alert before it, the stored side is its initial false, which means right.

There is one more visible awkwardness. A moving Woody always sets AnimationType to 1, which begins the alert with AlertSequenceStart; for the dog that is DogWakeUp. An animal that has been sitting upright on watch should not wake up again before it barks. When StayAwakeTime is positive and Awake is true I use 0 instead, which goes straight to the facing loop. I test Awake and not the timer, so the tail of a sequence after the timer has run out behaves the same way. Without the option the value remains 1 in every case.

The watch does not override the existing conditions. If the Rottweiler is in the zone, or Woody is visible, when a sequence ends, nothing new starts from the Awake branch, just as today. An alert raised through WakeUp by an item or the level script goes through the same ending, so it is followed by a watch too, which seems right for an animal disturbed by noise. A new alert during a watch refills the whole duration when it ends.

A few comments have to move with the behaviour. The note in Update promises the start frame for every moving Woody, and the note in the completion handler says awake leads to sleep under two conditions only. The summary on CanSeeWoody stays true, but the watch is precisely what makes that rule interesting, so I mention it there.

A test should first pin the default: with StayAwakeTime at zero, the end of WakeSequence leads straight to SleepSequence, and a moving Woody still triggers AlertSequenceStart. With a positive value it should check that sleep waits for the timer, that a sneaking Woody is noticed meanwhile without the start frame, and that both an ended alert and a leaving Rottweiler refill the time. Last, it should cover the side chosen after a left-hand alert and the fallback for null and empty watching sequences.

@@ -4,7 +4,8 @@
  * visible. Start registers it with its Zone and with GameInfo. Update decides when to notice
  * Woody, and WakeUp switches to the alert animation. Each time a sequence ends,
  * OnAnimationSequenceCompleted moves it between alerted, awake and asleep, held in Alert and
- * Awake, while the Rottweiler hooks interrupt that cycle.
+ * Awake, while the Rottweiler hooks interrupt that cycle. With StayAwakeTime set, the alerter
+ * keeps watch for that long after an alert or a Rottweiler visit before it sleeps again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,30 @@
     /// TriggeredByWoody false, and a value of zero or less leaves this off.
     /// </summary>
     public float AlertOnStartTimer;
+    /// <summary>
+    /// Seconds the alerter keeps watch after an alert ends or the Rottweiler leaves. It stays awake
+    /// meanwhile, so a sneaking Woody is seen. The running sequence is always finished first, which
+    /// can make the watch a little longer; a value of zero or less lets it sleep as soon as
+    /// WakeSequence ends.
+    /// </summary>
+    public float StayAwakeTime;
+    /// <summary>
+    /// Repeated during the watch when the last alert faced left; WakeSequence is used if empty.
+    /// </summary>
+    public ItemAnimationState[] WatchSequenceLeft;
+    /// <summary>
+    /// Repeated during the watch when the last alert faced right, or when there was no alert yet;
+    /// WakeSequence is used if empty.
+    /// </summary>
+    public ItemAnimationState[] WatchSequenceRight;
+    /// <summary>
+    /// Seconds left of the current watch; filled by SettleDown and counted down in Update.
+    /// </summary>
+    private float WatchTimer;
+    /// <summary>
+    /// Side the last alert sequence faced, kept so the watch does not follow Woody out of sight.
+    /// </summary>
+    private bool FacingLeft;
 
     internal bool CanStart;
     protected bool Alert;
@@ -49,11 +74,12 @@
 
     protected override void Update() {
         base.Update();
-        // Woody visible and moving gives the full alert with its start frame; the next branch
-        // covers Woody standing still in the zone once the alerter is already awake, and that
-        // branch skips the sneaking test.
+        // Woody visible and moving gives the full alert with its start frame, except that an
+        // alerter with StayAwakeTime set does not wake up again when it is already awake; the next
+        // branch covers Woody standing still in the zone once the alerter is already awake, and
+        // that branch skips the sneaking test.
         if (CanSeeWoody() && Woody.Velocity.sqrMagnitude > 0f && !Alert) {
-            AnimationType = 1;
+            AnimationType = (Awake && StayAwakeTime > 0f) ? 0 : 1;
             TriggeredByWoody = true;
             OnNoticeWoody();
         } else if (Zone == Woody.Zone && !Woody.IsPassingDoor() && !Alert && Awake
@@ -67,6 +93,11 @@
         if (!CanSeeWoody() && !Alert) {
             TriggeredByWoody = false;
         }
+        // Only the time runs down here; OnAnimationSequenceCompleted reads it when the current
+        // sequence ends, so no animation is cut short.
+        if (Awake && !Alert && WatchTimer > 0f) {
+            WatchTimer -= Time.deltaTime;
+        }
         if (CanStart && AlertOnStartTimer > 0f) {
             AlertOnStartTimer -= Time.deltaTime;
             if (AlertOnStartTimer <= 0) {
@@ -77,7 +108,8 @@
     }
 
     /// <summary>
-    /// A sneaking Woody is only seen once the alerter is awake.
+    /// A sneaking Woody is only seen once the alerter is awake, which includes the whole watch
+    /// given by StayAwakeTime.
     /// </summary>
     private bool CanSeeWoody() {
         return Zone == Woody.Zone && !Woody.IsPassingDoor() && !Woody.Hiding && (!Woody.IsSneaking() || Awake);
@@ -125,32 +157,33 @@
 
     internal void OnRottweilerLeave() {
         if (Awake) {
-            AnimController.PlayAnimationSequence(WakeSequence, OnAnimationSequenceCompleted);
-            // Clearing Alert makes the end of WakeSequence fall into the Awake branch, which
-            // decides whether to go back to sleep.
-            Alert = false;
+            SettleDown();
         }
     }
 
     internal override bool OnAnimationSequenceCompleted() {
         // Each finished sequence chooses the next one: while alerted it keeps facing Woody as long
-        // as he stays uncovered in the zone, otherwise it drops to awake; awake goes to sleep only
+        // as he stays uncovered in the zone, otherwise it drops to awake; awake moves on only
         // when the Rottweiler is in another zone and Woody is not visible, otherwise nothing new
-        // starts; asleep replays SleepSequence once if CanSleepNow is set.
+        // starts, and it repeats the watch until WatchTimer has run out before it goes to sleep;
+        // asleep replays SleepSequence once if CanSleepNow is set.
         if (Alert) {
             //Verify to see if Woody is close to alerter...
             if (Woody.Zone == Zone && !Woody.Hiding && !Woody.IsPassingDoor())
                 AnimController.PlayAnimationSequence(GetAlertSequenceRepeat(), OnAnimationSequenceCompleted);
             else {
-                Alert = false;
-                AnimController.PlayAnimationSequence(WakeSequence, OnAnimationSequenceCompleted);
+                SettleDown();
             }
         }
         else if (Awake) {
             if (Rottweiler.Zone != Zone && !CanSeeWoody()) {
-                Awake = false;
-                Alert = false;
-                AnimController.PlayAnimationSequence(SleepSequence, OnAnimationSequenceCompleted);
+                if (WatchTimer > 0f) {
+                    AnimController.PlayAnimationSequence(GetWatchSequence(), OnAnimationSequenceCompleted);
+                } else {
+                    Awake = false;
+                    Alert = false;
+                    AnimController.PlayAnimationSequence(SleepSequence, OnAnimationSequenceCompleted);
+                }
             }
         } else if (CanSleepNow) {
             CanSleepNow = false;
@@ -159,16 +192,43 @@
         return base.OnAnimationSequenceCompleted();
     }
 
-    private ItemAnimationState[] GetAlertSequence() {
+    /// <summary>
+    /// Ends the alert and begins a new watch. Clearing Alert makes the end of WakeSequence fall
+    /// into the Awake branch of OnAnimationSequenceCompleted, which decides whether to keep
+    /// watching or go back to sleep.
+    /// </summary>
+    private void SettleDown() {
+        Alert = false;
+        WatchTimer = StayAwakeTime;
+        AnimController.PlayAnimationSequence(WakeSequence, OnAnimationSequenceCompleted);
+    }
+
+    private ItemAnimationState[] GetWatchSequence() {
+        ItemAnimationState[] sequence = FacingLeft ? WatchSequenceLeft : WatchSequenceRight;
+        // Null when the alerter is set up from code, empty when it comes from the inspector.
+        if (sequence == null || sequence.Length == 0)
+            return WakeSequence;
+        return sequence;
+    }
+
+    /// <summary>
+    /// Picks the side Woody is on and remembers it for the watch; true means left.
+    /// </summary>
+    private bool TurnToWoody() {
         // Faces Woody by x: Woody at x 2 with the alerter at x 5 gives the left loop, and equal x
         // picks the right one.
-        if (Woody.transform.position.x < transform.position.x)
+        FacingLeft = Woody.transform.position.x < transform.position.x;
+        return FacingLeft;
+    }
+
+    private ItemAnimationState[] GetAlertSequence() {
+        if (TurnToWoody())
             return new ItemAnimationState[] { AlertSequenceStart, AlertLeft, AlertLeft };
         return new ItemAnimationState[] { AlertSequenceStart, AlertRight, AlertRight };
     }
 
     private ItemAnimationState[] GetAlertSequenceRepeat() {
-        if (Woody.transform.position.x < transform.position.x)
+        if (TurnToWoody())
             return new ItemAnimationState[] { AlertLeft, AlertLeft };
         return new ItemAnimationState[] { AlertRight, AlertRight };
     }
